Trip-count badges by trip mode can credit the wrong trip. For a badge brand, level N goes to whichever trip happens to be Nth in the supplied data, so the earn time and trip can be wrong. A level of zero or less also earns a badge, for any brand. Credit the Nth trip by start time, and award nothing for levels below one.

Both level loops in the trip mode check turn a level into a trip with Skip(level - 1) and take the first trip left. The chosen trip supplies the earn time and the trip Id on the result, so picking the wrong one puts wrong facts on the badge. There are two ways to pick wrongly. The per-brand method filters by mode when one is set and then indexes into whatever order the dictionary gave it; its own comment says that the trips are not reordered there, unlike on the zaldevanBrand path. Separately, Skip treats a negative count as zero, so a level of 0 selects the first trip exactly as level 1 does.

Take a brand whose trips arrive as 9 May, 2 May and 20 May, with levels 0, 1 and 3. Today level 0 is awarded for 9 May, level 1 also for 9 May, and level 3 for 20 May. With the trips sorted and levels below one passed over, level 0 gives nothing, level 1 gives 2 May and level 3 still gives 20 May. On the zaldevanBrand side, levels 0 and 1 with a single trip give two results today and only the level 1 result afterwards.

I sort inside the per-brand method, not in whatever builds the dictionary, because this is the code that gives position N a meaning. The sort comes after the mode filter, so only trips that count are ordered. It also produces the list that the loop indexes, so the filter no longer needs its own ToList. OrderBy is stable, which means trips with equal start times keep their supplied order, and input that is already ascending picks the same trips as before.

For a level below one I use continue, not break. The loop breaks when a level has no trip because later levels are expected to be higher and equally out of reach. A zero at the front of the list says nothing about the levels behind it, so breaking there would lose valid badges. Throwing would be harsher still, since one bad threshold would cost the user every other badge in the check. The guard is needed in both loops because each does its own lookup.

NumberOfTripsByMotorCheck and NumberOfTripsByPaddleCheck both inherit this behaviour, and neither needs a change because no signature moves. The number of results for levels of one and above stays the same; only the trip behind a per-brand result can differ. Levels already earned are still skipped first, so the sort does not award them again. Tests should pin down a brand with trips out of order, both with a mode set and with a null ModeFilter, checking the earn time as well as the trip Id. They should also run levels 0, -1 and 1 through both paths and expect a single result for level 1.

@@ -283,6 +283,13 @@
                     continue;
                 }
 
+                // No trip can reach a level below 1. Skip treats a negative count as 0, so without
+                // this test such a level would be awarded for the first trip.
+                if (level < 1)
+                {
+                    continue;
+                }
+
                 // Skip(level - 1) selects the trip that reached the level. When the list is
                 // shorter than the level it yields null, which ends the loop.
                 var currentTrip = filteredTrips.Skip(level - 1).Take(1)
@@ -303,10 +310,14 @@
             if (!tripsByBrand.TryGetValue(brand.Id, out var allTrips))
                 return new List<BadgeCheckResult>();
 
-            // The filter applies only when a mode is set. The ToList result replaces allTrips for
-            // the rest of the method.
+            // The filter applies only when a mode is set.
             if(ModeFilter.HasValue)
-                allTrips = allTrips.Where(t => t.TripMode == this.ModeFilter).ToList();
+                allTrips = allTrips.Where(t => t.TripMode == this.ModeFilter);
+
+            // The dictionary may supply the trips in any order. Sorting by TripStart, as the
+            // zaldevanBrand path does, makes level N match the Nth trip in time, so the result
+            // carries the start and Id of the trip that reached the level.
+            var orderedTrips = allTrips.OrderBy(t => t.TripStart).ToList();
 
             var results = new List<BadgeCheckResult>();
             foreach (var level in levels)
@@ -316,9 +327,14 @@
                 {
                     continue;
                 }
-                // Unlike the zaldevanBrand path, trips are not reordered here, so level N uses the
-                // Nth trip in the order the dictionary supplies them.
-                var currentTrip = allTrips.Skip(level - 1).FirstOrDefault(); // subtract 1 because list IDs are 0 based
+                // As on the zaldevanBrand path, a level below 1 matches no trip. Later levels may
+                // still be valid, so the loop goes on.
+                if (level < 1)
+                {
+                    continue;
+                }
+
+                var currentTrip = orderedTrips.Skip(level - 1).FirstOrDefault(); // subtract 1 because list IDs are 0 based
                 if (currentTrip == null)
                 {
                     break;
